Converting a constrained configuration's value to its display value can corrupt the value or fail the whole load.

The stored decimal always passes through double and back. A value with more digits than a double keeps is quietly rounded, even when the conversion leaves it unchanged. A converted value that a decimal cannot hold, such as NaN, an infinity or a very large magnitude, throws while mapping. That makes every configuration loaded in the same pass fail.

Wanted: a conversion that gives back the stored value keeps it exactly. An unconvertible value is treated like a missing quantity, so that configuration keeps its stored value and label and the others still load.

When a configuration's constraint carries a QuantityId found in the quantities dictionary, and the entry is not null, ToDomain calls GetConvertedDisplayValueAndUnitLabel. It passes `(double?)configuration.Value` and then writes back `configuration.Value = (decimal?)value` together with the unit label. The value therefore always makes a trip from decimal to double and back to decimal. The comment over those lines already admits this can change digits beyond double precision.

There are two distinct problems in that trip. The first is precision. Converting decimal to double never throws, but it keeps only about 15 to 17 significant digits. The explicit conversion from double back to decimal then rounds to 15 significant digits. Take a stored value of 12.345678901234567m with a quantity whose conversion is an identity. The display value comes back as 12.3456789012346m. Likewise, 1234567890.123456789m becomes 1234567890.12346m. The configuration's domain object now holds a value that was never stored, even though no unit changed.

The second problem is overflow. The explicit conversion from double to decimal throws an OverflowException when the double is NaN, an infinity, or outside the decimal range. A stored value of 1e25m converted by a factor of a million gives 1e31, well above decimal.MaxValue, which is about 7.9e28. Today that throws in the middle of ToDomain. The repository builds its result by adding the outcome of ToDomain for each configuration into a list. So one unconvertible configuration probably aborts the whole load rather than just misdisplaying one entry.

For the failure case, the code already shows what it does when a conversion cannot be applied. A null entry in the dictionary leaves the stored value and the unit label unchanged. I want an unrepresentable display value to behave the same way. The configuration keeps its stored Value and gets no QuantityUnitLabel, so the value is never shown next to a label for a unit it is not in. Throwing a clearer exception would still fail the entire mapping. Clamping to decimal.MaxValue would show a number that is neither the stored nor the converted value. Treating it like a missing quantity is the only choice already expressed in this code.

For the precision case, the question is how to tell that the conversion changed nothing. I cannot ask the quantity whether its conversion is an identity, because the only member of Quantity this code calls is GetConvertedDisplayValueAndUnitLabel, and I do not want to rely on anything else. What I can compare is the converted double with the stored decimal seen as a double. If they are equal, the conversion gave back exactly what it received. The stored decimal is then the more precise spelling of that same number, and I keep it. If they differ, a real conversion took place, and the rounded decimal of the converted double is the display value, as today.

Could a non-identity conversion land on the same double as its input? Only if its factor is within double precision of one. In that case the stored decimal is at least as accurate a display value as the rounded double, so keeping it is still correct.

I prefer to keep the tuple deconstruction as it stands and add two small private static helpers at the end of the class. The first, IsRepresentableAsDecimal, takes a double? and answers true for null or for a finite number strictly inside the decimal range. The second, ToDisplayDecimal, takes the stored decimal? and the display double? and returns the decimal to store. That is null for a null display value, the stored decimal when the double comparison matches, and the explicit decimal conversion otherwise.

I do not fold the label into a helper with an out parameter, because that would force me to name the label's type. Keeping the label as the deconstructed local avoids that assumption entirely. The returned value is probably a double?, judging from the `(decimal?)` cast applied to it and the `(double?)` argument. I assign it to a local typed double?, which compiles whether the method returns double or double?.

The range bounds need care. The double nearest to decimal.MaxValue is 79228162514264337593543950336. That is one above decimal.MaxValue, so converting that double back to decimal still throws. Hence the comparison against `(double)decimal.MaxValue` must be strict, and symmetrically for decimal.MinValue. NaN and the infinities already fail strict comparisons. I still test double.IsNaN and double.IsInfinity explicitly, because the intent reads more clearly that way and the cost is nil.

The null paths stay as they are. A null stored Value is passed as a null double?. If the quantity returns null, the helper check succeeds because null is representable, the label is set, and Value becomes null, exactly as `(decimal?)value` does today. If the quantity returns a number for a null input, the stored-value comparison cannot match, and the number is converted normally, again as today. The outer conditions do not change: the TryGetValue on a QuantityId and the `quantity is not null` test. So a configuration without a constraint, without a QuantityId, or with no dictionary entry is untouched. The precedence of the constraint's unit over the configuration's unit is set earlier in the method and is also unaffected.

Nothing changes for ToEntity, ToRegisteredConstraints or the enumerable ToEntity. ToRegisteredConstraints reads the entity's raw Value and never converts, and the lines calling ToDomain and ToRegisteredConstraints keep the same signatures. The comment that warned about digits beyond double precision becomes false, so I rewrite it. It will now say that the stored value is replaced by the display value, but kept as is when the conversion returns it. A new comment states that an unrepresentable display value leaves value and label unchanged. ToDomain's XML documentation also lacks a description of its quantities parameter, and that parameter is exactly what drives this behaviour. I add a param entry describing it.

Tests should pin down five things. An identity conversion of 12.345678901234567m keeps every digit and still sets the label. A conversion that truly scales, say from 1.5m to 1500, yields 1500m with the new label, unchanged from today. A conversion that returns a value above the decimal range leaves Value at its stored decimal and QuantityUnitLabel unset, without throwing. The same applies to one returning NaN or an infinity. A null stored value whose conversion returns null still receives the label and stays null. A test should also check that a list of configurations where one overflows still maps the others.

I keep the exactness check on the double comparison rather than a tolerance. Any tolerance would be an arbitrary constant with no basis in this code, and it could swallow genuine small conversions.

@@ -16,6 +16,7 @@
     /// Converts a ConfigurationEntity EF entity to the Configuration domain type.
     /// </summary>
     /// <param name="configurationEntity">The <see cref="ConfigurationEntity"/> instance.</param>
+    /// <param name="quantities">Quantities by id, used to convert the value of a configuration whose constraint has a quantity to its display value.</param>
     /// <returns>The <see cref="Configuration"/> instance.</returns>
     public static Configuration ToDomain(this ConfigurationEntity configurationEntity, Dictionary<Guid, Quantity> quantities)
     {
@@ -48,11 +49,19 @@
             if (quantity is not null)
             {
                 (var value, var label) = quantity.GetConvertedDisplayValueAndUnitLabel((double?)configuration.Value);
-                // The value round-trips through double for the conversion and back to decimal.
-                // This can change digits beyond double precision, and it replaces the stored value
-                // with the display value.
-                configuration.QuantityUnitLabel = label;
-                configuration.Value = (decimal?)value;
+                double? displayValue = value;
+
+                // A display value that a decimal cannot hold (NaN, an infinity or a magnitude outside
+                // the decimal range) also leaves the stored value and the unit label unchanged, so one
+                // unconvertible configuration does not fail the whole mapping.
+                if (IsRepresentableAsDecimal(displayValue))
+                {
+                    // The stored value is replaced with the display value. When the conversion gives
+                    // back the stored value, the stored decimal is kept as is, so digits beyond double
+                    // precision are not lost.
+                    configuration.QuantityUnitLabel = label;
+                    configuration.Value = ToDisplayDecimal(configuration.Value, displayValue);
+                }
             }
         }
 
@@ -166,4 +175,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a converted display value can be held by a decimal.
+    /// </summary>
+    /// <param name="value">The converted display value.</param>
+    /// <returns><c>true</c> when the value is null or a finite number inside the decimal range; otherwise <c>false</c>.</returns>
+    private static bool IsRepresentableAsDecimal(double? value)
+    {
+        // A null display value maps to a null decimal and is always representable.
+        if (value is not double number)
+        {
+            return true;
+        }
+
+        // The bounds are exclusive: the double nearest to decimal.MaxValue lies above it, so
+        // converting that double to decimal would still overflow.
+        return !double.IsNaN(number)
+               && !double.IsInfinity(number)
+               && number > (double)decimal.MinValue
+               && number < (double)decimal.MaxValue;
+    }
+
+    /// <summary>
+    /// Converts a display value to decimal, keeping the stored decimal when the conversion gave it back unchanged.
+    /// </summary>
+    /// <param name="storedValue">The value as stored.</param>
+    /// <param name="displayValue">The converted display value, which must be representable as a decimal.</param>
+    /// <returns>The decimal display value.</returns>
+    private static decimal? ToDisplayDecimal(decimal? storedValue, double? displayValue)
+    {
+        if (displayValue is not double number)
+        {
+            return null;
+        }
+
+        // A conversion that gives back the stored value, seen as a double, changed nothing: the
+        // stored decimal keeps the digits that the trip through double would drop.
+        if (storedValue is decimal stored && (double)stored == number)
+        {
+            return stored;
+        }
+
+        return (decimal)number;
+    }
 }
